The logon dialog reports blank fields one modal message box at a time. With both boxes empty, the user dismisses a box about the user ID, fixes it, and only then hears about the password. Each mistake costs an extra click, and the error disappears the moment the box closes.

Instead, every blank field should be flagged inline beside its text box, with the existing message available on hover. Focus should still go to the first field needing attention. A flag should disappear as soon as that field gets real content. OK should still close the dialog only when both fields are non-blank.

Today btnOK_Click reads txtUserid.Text and txtPassword.Text, trims each, and compares the result with an empty string through StringType.StrCmp. The first blank field it finds triggers MessageBox.Show with an Error icon, a Select on that text box and an early return. Because btnOK carries no DialogResult of its own, the dialog stays open after either return. Only when both checks pass does the method set this.DialogResult to OK, which ends ShowDialog for the caller.

The weakness is in how the feedback is delivered, not in the rule. The checks run in sequence and each one returns, so a single click can never report more than one problem. Take a user ID of three spaces and an empty password. Today the user sees "UserID cannot be blank, please enter a proper UserID.", closes it, types an ID, clicks OK again, and only then sees the password message. The message is also gone once the box is dismissed, so nothing on the form shows which field was wrong.

What I want is the usual WinForms pattern: an ErrorProvider that puts an icon next to each offending text box, with the message as its tooltip. Under the new lines, the same input of three spaces and an empty password sets an error on both boxes in one click, moves focus to txtUserid, and leaves the dialog open. No modal box appears. Once the user types "demouser" into the ID box, its icon clears at once and the password icon stays until that box gets content too.

I considered simpler alternatives. I could keep the message boxes and just collect both messages into one. That still gives a modal interruption and leaves nothing on the form afterwards. A status label under the buttons is another option, but ClientSize is 290 by 95 and the buttons sit at y 64 with default height, so there is no free strip without reworking the layout. ErrorProvider attaches per control, which fits two independent fields. It is also part of System.Windows.Forms, which is already imported, so no new import is needed.

The form already declares a components container and disposes it in Dispose, but nothing ever creates it. I use it: InitializeComponent creates the Container and builds the ErrorProvider with it. The existing Dispose override then releases the provider with no change there. The provider gets the same internal virtual property wrapper as every other control in this class, with the empty hook blocks the other plain controls use. That keeps the file's shape consistent, and tests probably reach controls through these internal members anyway.

Ordering inside InitializeComponent matters. I want the fields to clear their own errors as the user types, so I hook TextChanged on txtUserid and txtPassword inside their property setters, exactly as the btnOK setter hooks Click. But InitializeComponent assigns txtUserid.Text = "txtUserid" and txtPassword.Text = "txtPassword", and those assignments raise TextChanged while the form is still being built. The handler calls into the provider, so the provider has to exist before the text boxes get their text. I therefore create components and the provider as the very first statements, ahead of the button and text box construction. The designer-style BeginInit and EndInit calls through ISupportInitialize bracket the setup next to SuspendLayout and ResumeLayout.

The clearing logic is deliberately narrow. In the TextChanged path I only act when the field already shows an error, which I detect by comparing GetError with an empty string. I clear it only if the trimmed text is now non-blank. So typing a few spaces into a flagged password box keeps the flag, which matches the rule that whitespace-only counts as blank. An unflagged field is never touched while typing, so no icon appears before the user has pressed OK. During InitializeComponent no error is set yet, so the handlers do nothing there.

The validation itself moves into a small helper that takes the text box and its message. It trims and compares with StringType.StrCmp exactly as before, sets the error and returns false when blank, and clears the error and returns true otherwise. btnOK_Click calls it for both fields unconditionally, before deciding anything, so every click refreshes both icons. It then selects txtUserid if that field failed, otherwise txtPassword if that failed, and returns in either case. Only when both pass does it set DialogResult to OK. The message texts are reused word for word; they now live in the tooltip instead of a dialog.

Focus order is worth pinning down. Today, if both fields are blank, focus goes to txtUserid because that check comes first. The new code keeps that: the user ID wins when both fail, and the password box gets focus only when it alone fails. The Select call still puts the caret in the box so the user can retype straight away, and no dialog has to close first.

Layout needs a small adjustment. Both text boxes sit at x 72 with width 208, so their right edge is at 280, and the client area is 290 wide. An icon aligned MiddleRight would be partly clipped. Aligning it left is not an option either, because the labels run up to the text boxes. I narrow both text boxes to 188, which puts their right edge at 260, and set an icon padding of 2. The 16-pixel icon then lands within the form. I set BlinkStyle to NeverBlink, because a blinking icon next to a password box is distracting, and ContainerControl to the form.

Callers are unaffected in what they read. Form1 creates the dialog and, after ShowDialog, compares frmLogon.txtUserid.Text with "demouser" and frmLogon.txtPassword.Text with "password". Those properties keep their names and types, and the dialog still only returns OK with both fields non-blank. Cancel still closes through btnCancel's designer DialogResult, and AcceptButton and CancelButton are untouched. The test code casts a form to LogonDialog, and nothing about the type's public shape changes.

Some comments also need updating. The class header should say that blank fields are now reported inline. The constructor comment says InitializeComponent is where btnOK_Click gets attached, and that is now incomplete because the TextChanged handlers are attached there too. The summary on btnOK_Click has to describe checking both fields and marking them rather than returning on the first failure. The Trim comment moves with the comparison into the helper, where it still holds.

A test should cover several cases. With both fields set to whitespace, invoking the OK click should leave DialogResult at None. The provider should then report the user ID message on txtUserid and the password message on txtPassword. With only the password blank, the user ID error should be empty and only the password error present. After a flag is set, assigning " " to that box should keep the error, while assigning "x" should clear it. With both fields filled, the click should set DialogResult to OK, with both errors empty.

One more edge case: the designer defaults "txtUserid" and "txtPassword" are non-blank, so pressing OK on an untouched dialog passes validation and closes it, just as today. That behaviour is outside the purpose of this change and stays as it is.

@@ -4,6 +4,9 @@
  * caller such as Form1 then reads txtUserid and txtPassword after ShowDialog returns. The btnOK
  * property wires the Click handler, so the button must be assigned through the property, not the
  * field.
+ *
+ * Blank fields are reported inline: each offending text box gets an error icon whose tooltip
+ * carries the message, and the icon clears as soon as that box holds non-blank text again.
  */
 using System;
 using System.Data;
@@ -79,10 +82,12 @@
 			{
 				if (this._txtPassword != null)
 				{
+					this._txtPassword.TextChanged -= new System.EventHandler(this.txtPassword_TextChanged);
 				}
 				this._txtPassword = value;
 				if (this._txtPassword != null)
 				{
+					this._txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 				}
 			}
 		}
@@ -121,10 +126,12 @@
 			{
 				if (this._txtUserid != null)
 				{
+					this._txtUserid.TextChanged -= new System.EventHandler(this.txtUserid_TextChanged);
 				}
 				this._txtUserid = value;
 				if (this._txtUserid != null)
 				{
+					this._txtUserid.TextChanged += new System.EventHandler(this.txtUserid_TextChanged);
 				}
 			}
 		}
@@ -150,6 +157,27 @@
 			}
 		}
 
+		private System.Windows.Forms.ErrorProvider _errLogon;
+
+		internal virtual System.Windows.Forms.ErrorProvider errLogon
+		{
+			get
+			{
+				return this._errLogon;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (this._errLogon != null)
+				{
+				}
+				this._errLogon = value;
+				if (this._errLogon != null)
+				{
+				}
+			}
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -157,8 +185,8 @@
 
 		public LogonDialog()
 		{
-			// InitializeComponent assigns btnOK through its property, so this call is also where
-			// btnOK_Click gets attached.
+			// InitializeComponent assigns btnOK, txtUserid and txtPassword through their properties,
+			// so this call is also where btnOK_Click and the TextChanged handlers get attached.
 			InitializeComponent();
 		}
 
@@ -183,12 +211,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			// The error provider must exist before the text boxes receive their initial Text,
+			// because setting Text raises TextChanged and the handlers consult the provider.
+			components = new System.ComponentModel.Container();
+			errLogon = new System.Windows.Forms.ErrorProvider(components);
 			btnOK = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
 			txtUserid = new System.Windows.Forms.TextBox();
 			txtPassword = new System.Windows.Forms.TextBox();
 			lblUserid = new System.Windows.Forms.Label();
 			lblPassword = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)errLogon).BeginInit();
 			SuspendLayout();
 
 			btnOK.Location = new System.Drawing.Point(128, 64);
@@ -204,14 +237,14 @@
 
 			txtUserid.Location = new System.Drawing.Point(72, 8);
 			txtUserid.Name = "txtUserid";
-			txtUserid.Size = new System.Drawing.Size(208, 20);
+			txtUserid.Size = new System.Drawing.Size(188, 20);
 			txtUserid.TabIndex = 2;
 			txtUserid.Text = "txtUserid";
 
 			txtPassword.Location = new System.Drawing.Point(72, 32);
 			txtPassword.Name = "txtPassword";
 			txtPassword.PasswordChar = '*';
-			txtPassword.Size = new System.Drawing.Size(208, 20);
+			txtPassword.Size = new System.Drawing.Size(188, 20);
 			txtPassword.TabIndex = 3;
 			txtPassword.Text = "txtPassword";
 
@@ -228,6 +261,14 @@
 			lblPassword.Size = new System.Drawing.Size(57, 13);
 			lblPassword.TabIndex = 5;
 			lblPassword.Text = "Password:";
+
+			// The text boxes end at x 260, leaving room for the error icon inside the client area.
+			errLogon.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errLogon.ContainerControl = this;
+			errLogon.SetIconAlignment(txtUserid, ErrorIconAlignment.MiddleRight);
+			errLogon.SetIconPadding(txtUserid, 2);
+			errLogon.SetIconAlignment(txtPassword, ErrorIconAlignment.MiddleRight);
+			errLogon.SetIconPadding(txtPassword, 2);
 
 			AcceptButton = btnOK;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -240,35 +281,34 @@
 			Name = "LogonDialog";
 			Text = "Logon";
 
+			((System.ComponentModel.ISupportInitialize)errLogon).EndInit();
 			ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// btnOK has no DialogResult of its own, so the dialog stays open unless this method
-		/// reaches the final assignment; each early return keeps it open for correction.
+		/// btnOK has no DialogResult of its own, so the dialog stays open unless both fields pass
+		/// validation. Every blank field is marked with an error icon carrying its message, and
+		/// focus moves to the first marked field so the user can correct it straight away.
 		/// </summary>
 		private void btnOK_Click(Object sender, System.EventArgs e)
 		{
-			string strLogonUserid;
-			string strLogonPassword;
-
-			strLogonUserid = txtUserid.Text;
-			strLogonPassword = txtPassword.Text;
-
-			// Trim makes whitespace-only input count as blank; for example, "   " trims to "" and
-			// the comparison returns 0.
-			if (StringType.StrCmp(strLogonUserid.Trim(),"",false) == 0)
-			{
-				MessageBox.Show("UserID cannot be blank, please enter a proper UserID.", "Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				// Puts focus back in the offending box after the message box closes, so the user
-				// can retype immediately.
+			bool blnUseridValid;
+			bool blnPasswordValid;
+
+			// Both fields are checked on every click, so the user sees every problem at once
+			// instead of discovering a blank password only after fixing the UserID.
+			blnUseridValid = ValidateRequired(txtUserid, "UserID cannot be blank, please enter a proper UserID.");
+			blnPasswordValid = ValidateRequired(txtPassword, "Password cannot be blank, please enter a proper Password.");
+
+			if (!blnUseridValid)
+			{
+				// Puts focus in the offending box so the user can retype immediately.
 				txtUserid.Select();
 				return;
 			}
 
-			if (StringType.StrCmp(strLogonPassword.Trim(),"",false) == 0)
-			{
-				MessageBox.Show("Password cannot be blank, please enter a proper Password.", "Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			if (!blnPasswordValid)
+			{
 				txtPassword.Select();
 				return;
 			}
@@ -277,5 +317,51 @@
 			// the caller.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Marks txtField with strMessage when it is blank and clears its mark otherwise.
+		/// Returns true when the field holds non-blank text.
+		/// </summary>
+		private bool ValidateRequired(System.Windows.Forms.TextBox txtField, string strMessage)
+		{
+			// Trim makes whitespace-only input count as blank; for example, "   " trims to "" and
+			// the comparison returns 0.
+			if (StringType.StrCmp(txtField.Text.Trim(),"",false) == 0)
+			{
+				errLogon.SetError(txtField, strMessage);
+				return false;
+			}
+
+			errLogon.SetError(txtField, "");
+			return true;
+		}
+
+		private void txtUserid_TextChanged(Object sender, System.EventArgs e)
+		{
+			ClearErrorIfFilled(txtUserid);
+		}
+
+		private void txtPassword_TextChanged(Object sender, System.EventArgs e)
+		{
+			ClearErrorIfFilled(txtPassword);
+		}
+
+		/// <summary>
+		/// Removes the error mark from txtField once it holds non-blank text. Fields without a
+		/// mark are left alone, so no icon appears before the user has pressed OK, and a marked
+		/// field that only receives whitespace keeps its mark.
+		/// </summary>
+		private void ClearErrorIfFilled(System.Windows.Forms.TextBox txtField)
+		{
+			if (StringType.StrCmp(errLogon.GetError(txtField),"",false) == 0)
+			{
+				return;
+			}
+
+			if (StringType.StrCmp(txtField.Text.Trim(),"",false) != 0)
+			{
+				errLogon.SetError(txtField, "");
+			}
+		}
 	}
 }
